When a test waits for something that never happens, such as the Demo level opening after start-up or the victory popup appearing, it fails with the bare text "not reached in time". The message does not say what was awaited, how long the test waited, or what the game was showing at the time. Finding the cause means rerunning the test and adding prints. A wait that runs out should fail with a message that names what was expected and describes the game's scene and screen at that moment. Passing tests and existing calls must behave exactly as they do now.

Every conditional wait in the test base goes through Until. It steps the engine one Program.FrameTime at a time while the condition is false, and calls Assert.True(t < max, "not reached in time") before each step. Start uses it to wait for the "Demo" scene and WinLevel uses it to wait for "PopupGameVictory" in Popups. Other test classes call it directly with popup conditions as well. Every one of these waits fails in the same way. The assertion carries a fixed string, and the closure that decides the condition carries no name. When a run stalls, the failure therefore shows neither which wait stalled nor where the game was stuck.

The information needed to explain a stall is already available to the base class. Scene gives the active scene's name, and Screen gives Program.Screen(), whose last line is the list of open popups. A stall in Start usually means the game is still in Home or showing some popup. A stall in WinLevel usually means a popup other than victory opened first, or the level is still running. Putting both values into the failure text answers most of these questions without a rerun.

I will give Until an optional third parameter, a short description of what is awaited, with a default of null. Callers that pass one or two arguments, as the tests do today, still compile and wait exactly as before. Start will pass "scene Demo". For popups, which are the most common thing awaited, I will add a small helper that takes the popup name, builds the Popups.Contains condition and the description itself, and forwards max. WinLevel will use it. Existing tests that write Until(() => Popups.Contains(...)) keep working unchanged and simply get the richer state dump without a description.

The failure text is built in a separate private static method. The current code computes its message argument on every frame, which costs nothing for a constant string. Reading Screen on every frame only to throw the result away would be wasteful, so the loop will check the limit itself and build the message only once the limit is hit. I write that check as !(t < max) rather than t >= max so that the condition stays exactly the negation of the one in use today. The assertion becomes Assert.True(false, message), which Xunit already supports with the same overload the file uses. No new assertion API is needed.

I considered putting the description into the assertion inside each caller, for example by asserting after a bounded wait in WinLevel. That would spread the timeout logic across the helpers and still leave plain Until calls without any state dump. Keeping the enrichment inside Until means every wait in the suite benefits, including the ones in other test classes that pass no description.

The message keeps the existing words "not reached in time". With a description it reads, for example, "scene Demo not reached in time". Without one it starts exactly as today. After that come the seconds waited, formatted with two decimals, and the limit, and then a "scene:" line and the full screen. StringBuilder needs a using for System.Text, and I will add it next to the other System usings.

Take a concrete case. Start runs Program.Start() and the game never leaves Home because a popup blocks it. Today the test fails with "not reached in time" and nothing else. With the new lines it fails with "scene Demo not reached in time (60.00s waited, limit 60s)". The waited figure can be slightly over 60 because t is accumulated in floats. That line is followed by "scene: Home" and the screen text, whose last line lists the blocking popup. In a second case, WinLevel times out because a bonus-fail popup opened first. The test now reports "popup PopupGameVictory not reached in time", and the screen's last line shows which popup is open instead.

In the edge cases, a null description yields the old leading text with the state appended. A caller passing a small max still gets the same limit semantics, because the loop condition and the step size are unchanged. If the condition is already true, the loop body never runs and no message is built. Nothing touches PlayerPrefs, the server URL or the engine reset, so saved progress and start-up behave as before.

A test should pin down that a wait which cannot succeed fails with a message containing the description, "not reached in time" and the current scene name. One example is waiting a fraction of a second for a popup that never opens. Passing waits should be unaffected, and the existing suites exercise that through Start, Restart and WinLevel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +23,7 @@
     protected static void Start(Action before = null) {
         Program.Start();
         if (before != null) before();
-        Until(() => Scene == "Demo");
+        Until(() => Scene == "Demo", 60, "scene Demo");
         Wait(0.02f);
     }
 
@@ -42,11 +43,29 @@
     protected static void Wait(float seconds) { Program.Wait(seconds); }
     protected static void Tap(string name, object arg = null) { Assert.Null(Program.Input("tap " + name + " " + arg)); }
 
-    protected static void Until(Func<bool> done, float max = 60) {
+    /// <summary>Runs frames until done holds. If max seconds pass first the test fails, naming what was awaited
+    /// and the scene and screen the game had then.</summary>
+    protected static void Until(Func<bool> done, float max = 60, string what = null) {
         for (float t = 0; !done(); t += Program.FrameTime) {
-            Assert.True(t < max, "not reached in time");
+            if (!(t < max)) Assert.True(false, TimedOut(what, t, max));
             EngineHost.Frame(Program.FrameTime);
         }
+    }
+
+    /// <summary>Runs frames until the named popup is among those open.</summary>
+    protected static void UntilPopup(string popup, float max = 60) {
+        Until(() => Popups.Contains(popup), max, "popup " + popup);
+    }
+
+    /// <summary>What a wait that ran out reports: the awaited thing, the time spent, and the game's state then.</summary>
+    static string TimedOut(string what, float waited, float max) {
+        var text = new StringBuilder();
+        if (what != null) text.Append(what).Append(' ');
+        text.Append("not reached in time");
+        text.AppendFormat(" ({0:0.00}s waited, limit {1}s)", waited, max);
+        text.Append("\nscene: ").Append(Scene);
+        text.Append("\nscreen:\n").Append(Screen);
+        return text.ToString();
     }
 
     protected static List<GameObject> Live(string name) {
@@ -69,6 +88,6 @@
 
     protected static void WinLevel() {
         Player.isImmortal = true;
-        Until(() => Popups.Contains("PopupGameVictory"));
+        UntilPopup("PopupGameVictory");
     }
 }
